While a bee is ridden, its body is pulled completely onto the rest pose, so once the mount has blended in, all of the flying bob and tilt is gone and the bee looks stiff. It is all or nothing. I would like to be able to keep a chosen share of that animation during a ride, with the up-and-down or sideways movement and the tilting set separately, since tilt disturbs a rider far more than a little bob. Out-of-range values should behave like the nearest sensible one. By default rides must look exactly as they do now, and the saddle must still show throughout.

Today the component takes whatever pose the animation gave the body bone and moves it toward bindPosition and bindRotation by weight. Both the Lerp and the Slerp use the same raw weight, so when the mount is fully blended in and weight is 1, the bone sits exactly on the rest pose. Nothing of the flying motion survives. The only tunable next to it is blendTime, which decides how quickly that state arrives and not how strong it is.

That is a reasonable default, because a rider on a body that swings about looks wrong. It is still a blunt choice: a faint bob would make the bee read as flying rather than frozen. What is missing is a ceiling on the pull that is separate from the blend, so that fully mounted can mean mostly held and not only completely held.

The obvious shortcut is to stop weight itself short of 1. I do not want that. The weight also stands for how far the mount has blended in, the saddle is visible while it is above zero, and the component turns itself off when it has blended out. If someone chose to keep the whole animation, a capped weight would sit at zero during a ride and the saddle would go with it. Leaving weight alone and scaling it only where the pose is applied keeps those two meanings apart.

So I want two public static shares beside blendTime, riddenBob for position and riddenTilt for rotation, both starting at 0. One shared number would be smaller, but the two motions are not equal for a rider: a shift of the body moves the saddle by the same amount, while a rotation swings anything sitting above the pivot. Someone may well want a quarter of the bob and none of the tilt. Static fields fit because blendTime is already one, and this is a matter of feel for all bees rather than a property of one model.

The strength for each part becomes weight times one minus the kept share. Take a rest height of 1.0 and an animated height of 1.2. Fully mounted, the present code gives 1.0. With riddenBob at 0.25 the pull is 0.75 and the height becomes 1.05, a quarter of the original offset. Halfway through the blend the present code gives 1.1, and the new result is 1.125, because the pull is 0.375. The kept motion therefore arrives at the same pace as the hold and does not jump at the end of the blend.

Rotation follows the same rule. If the animation pitches the body 20 degrees away from rest, a full mount flattens that to 0 today. With riddenTilt at 0.1 the pull is 0.9 and 2 degrees remain. With both shares at 0 the factor is exactly 1, so the value handed to Lerp and Slerp is weight itself and rides look as they do now. That matters because nobody who leaves the settings alone should see a difference.

Shares outside 0 to 1 need an answer. Lerp and Slerp clamp their own factor, so a share above 1 would already end up as no pull. A negative share is less harmless: at minus 1, a weight of 0.5 would give a pull of 1, and the bone would reach the rest pose halfway through the blend. Clamping the share before it is used removes that case and makes both ends behave like the nearest valid setting. I put this in one small static method, so position and rotation cannot drift apart and the arithmetic can be checked without a model or an Animator.

One thing I keep in mind is that the pose is read from the bone and written back to it. That relies on the Animator writing a fresh pose between frames. If it skips a frame, perhaps through culling, a partial pull is applied to its own result and the bone creeps toward rest. The blend already has this trait at any weight between 0 and 1, and the creep goes toward the steady pose, so I accept it. The existing early return for a missing bone or an inactive Animator still applies.

The saddle hangs from the body bone, so it follows whatever motion is kept. The rider's seat probably does not follow the bone, in which case a large share would make the saddle move slightly against the rider. That still has to be checked in play, and it is another reason for both defaults to be 0 and for the comments to suggest small values.

A test should pin the default first: with nothing kept, the pull equals weight at 0, 0.5 and 1. Then a kept share of 0.25 should give 0.75 at full weight and 0.375 at half, a share of 1 should give 0, and shares of minus 1 and 3 should match 0 and 1. A further case with riddenBob raised and riddenTilt left at 0 would show that the two settings act independently. Since the fields are static, such a test has to put them back afterwards. The comments that describe an unconditional hold at the rest pose need rewording too.

@@ -1,21 +1,39 @@
 /*
  * A component on each bee model that, while the bee is ridden, pulls the animated body bone toward
- * the rest pose captured at setup. The pull blends in and out over blendTime seconds, and the
- * saddle stays visible while the blend is above zero. Setting mounted to true wakes the component,
- * and it turns itself off again once fully blended out.
+ * the rest pose captured at setup. By default the pull goes all the way and the body is held rigid;
+ * riddenBob and riddenTilt let a share of the flying animation through, for the bone's position and
+ * rotation separately. The pull blends in and out over blendTime seconds, and the saddle stays
+ * visible while the blend is above zero, however much of the animation is kept. Setting mounted to
+ * true wakes the component, and it turns itself off again once fully blended out.
  */
 using UnityEngine;
 
 namespace Hivekeeper.Modules
 {
     /// <summary>
-    /// Holds a ridden bee's body bone at its rest pose, blended in and out, and shows the saddle while it is mounted.
+    /// Holds a ridden bee's body bone at or near its rest pose, blended in and out, and shows the
+    /// saddle while it is mounted. How much of the flying animation stays is set by
+    /// <see cref="riddenBob"/> and <see cref="riddenTilt"/>.
     /// </summary>
     public class BeeMount : MonoBehaviour
     {
         internal const string bodyBonePath = "FlyingVerminArmature/ROOT/Body";
 
         public static float blendTime = 0.3f;
+
+        /// <summary>
+        /// Share of the flying bob (the body bone's movement) that stays while the bee is fully
+        /// mounted: 0 holds the bone at its rest position, 1 leaves the animated position alone.
+        /// The saddle moves with the bone, so small values look best.
+        /// </summary>
+        public static float riddenBob = 0f;
+
+        /// <summary>
+        /// Share of the flying tilt (the body bone's rotation) that stays while the bee is fully
+        /// mounted: 0 holds the bone at its rest rotation, 1 leaves the animated rotation alone.
+        /// Tilt swings whatever sits above the bone, so it usually wants less than the bob.
+        /// </summary>
+        public static float riddenTilt = 0f;
 
         public Vector3 bindPosition;
         public Quaternion bindRotation = Quaternion.identity;
@@ -63,15 +81,29 @@
                     return;
                 }
                 if (weight <= 0f || !bodyBone || !animator || !animator.isActiveAndEnabled) return;
-                // Lerps from the animated pose by weight, so at 0.5 the bone sits halfway between
-                // its animation and the rest pose.
-                bodyBone.localPosition = Vector3.Lerp(bodyBone.localPosition, bindPosition, weight);
-                bodyBone.localRotation = Quaternion.Slerp(bodyBone.localRotation, bindRotation, weight);
+                // Lerps from the animated pose by the weight less the kept share. With nothing
+                // kept, a weight of 0.5 puts the bone halfway between its animation and the rest
+                // pose.
+                bodyBone.localPosition = Vector3.Lerp(bodyBone.localPosition, bindPosition, PullStrength(weight, riddenBob));
+                bodyBone.localRotation = Quaternion.Slerp(bodyBone.localRotation, bindRotation, PullStrength(weight, riddenTilt));
             }
             catch (System.Exception exception)
             {
                 Guard.Fail(PerfSite.Mount, exception);
             }
+        }
+
+        /// <summary>
+        /// How far to move from the animated pose (0) to the rest pose (1) at this blend weight,
+        /// when the given share of the animation is to stay at full weight.
+        /// </summary>
+        internal static float PullStrength(float blendWeight, float keptShare)
+        {
+            // Only the pull is scaled, never the weight itself: the saddle and the switching off
+            // depend on the weight, even when the whole animation is kept. At full weight a kept
+            // share of 0.25 pulls by 0.75. The share is clamped because a negative one would reach
+            // the rest pose before the blend is done.
+            return blendWeight * (1f - Mathf.Clamp01(keptShare));
         }
 
         /// <summary>Adds (or reuses) the mount on a bee model and records the body bone's rest pose; null without that bone.</summary>
